Attendee statuses that arrive under their iCalendar names, such as ACCEPTED or NEEDS-ACTION, are treated as custom text today: the standard status reads None and the name sits in the custom status. Only the digits 0 to 7 are understood, so code that asks whether someone has accepted gets the wrong answer. The standard names should be recognised in any letter case, give the matching standard status, have no custom status, and compare equal to the same status read from its digit. Text that was read must still be written back exactly as it came, and unknown text stays custom.

FromString understands one spelling of the standard statuses, the digit. Text that is not a digit from 0 to 7 falls to the default branch, which hands it to the constructor for custom text, and that constructor sets the standard part to None. The comment in that branch says outright that status names become custom. So the class has a standard value for Accepted, and the iCalendar name of that very status never reaches it.

Take "ACCEPTED" as input. Under the present lines PartStatus is None, CustomPartStatus is "ACCEPTED" and ToString prints "ACCEPTED". The text survives, but its meaning is lost: a comparison with StandardAttendeePartStatus.Accepted fails, and the object is not equal to the one read from "2", since equality goes by the standard value and the custom text together. Any caller that wants the right answer has to look in the custom text as well and know the names itself.

The iCalendar standard defines seven names for this parameter: NEEDS-ACTION, ACCEPTED, DECLINED, TENTATIVE, DELEGATED, COMPLETED and IN-PROCESS. Each has a member in the enum. None has no name of its own there, so I leave it out, and the word NONE stays custom as it is now. Parameter values of this sort are case-insensitive in iCalendar, so "accepted" has to count as well. I want the lookup to be ordinal and case-insensitive, so that it does not depend on the culture of the machine.

The obvious way is seven more case labels beside the digits, each returning the enum-based status. I don't want that, for two reasons. A switch on a string is case-sensitive, so I would have to change the case of the input first. Worse, the result would print as a number: "ACCEPTED" would come in and "2" would go out. ToString is probably what ends up in the calendar data that gets written, and a server that sent a name may not accept a digit in its place.

Making ToString print names for every standard value is the opposite mistake. Today "2" parses to Accepted and prints as "2" again, and a status built from the enum prints its number. Whoever sends digits probably expects digits back, and saved data may hold them. This change is about understanding what is read, so the written form has to stay put for every input.

So the status needs to remember how it was spelled. I add a private field, sourceText, set only when a standard status was read from its name, through a private constructor that takes the value and the text. ToString returns that text when it is there and otherwise does what it does now. With the new lines "ACCEPTED" gives PartStatus Accepted, CustomPartStatus null, and ToString still "ACCEPTED". "needs-action" gives NeedsAction and prints "needs-action", in lower case as it came. "2" gives Accepted and prints "2", as before.

I could have kept the name in customPartStatus next to the standard value and saved a field. That would break the rule in the header comment that custom text means the standard part is None, and it would make the status read from "ACCEPTED" differ from the one read from "2", because the custom text takes part in equality. It would also present a perfectly standard status as non-standard through CustomPartStatus. A separate field keeps both meanings clean.

Equality and the hash then need no new code. Both use the standard value and the custom text, and for a recognised name the custom text is null, just as it is for a digit. "ACCEPTED", "accepted" and "2" therefore become equal and share a hash. The consequence is that two equal statuses can print differently. I think that is right, since they mean the same thing, but it is surprising enough to say in the comment on Equals.

Null needs care. A null argument reaches the default branch today and gives None with null text, and that must go on working. A dictionary lookup throws on a null key, so the null test has to come before it in the same condition. Empty text, a name with blanks around it and a private extension such as "X-MAYBE" are not in the table, so they end up in the custom constructor as they do now. I do not trim, because it is not clear that padded text was meant as the standard name.

The public constructors keep their behaviour. Calling the string one with "ACCEPTED" directly still makes a custom status, because a caller who picks that constructor asks for custom text. Such a status prints "ACCEPTED" and would be read back as the standard one, which is the same quirk the ToString comment already describes for "3" and Declined, so I extend that comment. Attendee takes a ready-made AttendeePartStatus, both when it is built and in WithPartStatus, and neither signature is touched.

What callers can notice is that PartStatus and CustomPartStatus change for the seven names, and that equality follows. Code that matches CustomPartStatus against "ACCEPTED" to work around the gap would stop matching; I should search for that before merging. I should also check for code that rebuilds a status from PartStatus alone, because it would lose the spelling and print the number. The comments that say names become custom, or that every other value prints its ordinal, turn false and have to be corrected along with the code.

Tests should pin each of the seven names to its enum value, with a null custom status and the same text from ToString, and at least one of them in lower and mixed case. Beside those I want the digit round trip for "2", an enum-built Accepted printing "2", equality and equal hashes between "ACCEPTED" and "2", and unknown text, "NONE" and null behaving as they do today. The round trip matters most, because a mistake there would change what is written out without any error.

@@ -1,16 +1,35 @@
 /*
  * Wraps a participation status that is either one of the standard enum values or free-form text;
- * whenever text is set, the standard part is None. FromString turns the digit text 0 to 7 into the
- * matching standard value and keeps any other text as custom. ToString writes standard values back
- * as their numbers, so "2" parses to Accepted and prints as "2" again. Equality and the hash both
- * use the standard value and the custom text together.
+ * whenever custom text is set, the standard part is None. FromString turns the digit text 0 to 7
+ * and the iCalendar names, such as ACCEPTED in any letter case, into the matching standard value
+ * and keeps any other text as custom. ToString gives back what was read: "2" and "ACCEPTED" both
+ * parse to Accepted, and each prints as it came. Standard values made from the enum print as their
+ * numbers. Equality and the hash both use the standard value and the custom text together, and
+ * leave out how a standard value was spelled.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenriVel.Schedule.Attendee
 {
     public class AttendeePartStatus
     {
         private readonly StandardAttendeePartStatus partStatus;
         private readonly string customPartStatus;
+        private readonly string sourceText;
+
+        // The participation status names of iCalendar, whose letter case does not matter.
+        private static readonly Dictionary<string, StandardAttendeePartStatus> NamedStatuses =
+            new Dictionary<string, StandardAttendeePartStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NEEDS-ACTION", StandardAttendeePartStatus.NeedsAction },
+                { "ACCEPTED", StandardAttendeePartStatus.Accepted },
+                { "DECLINED", StandardAttendeePartStatus.Declined },
+                { "TENTATIVE", StandardAttendeePartStatus.Tentative },
+                { "DELEGATED", StandardAttendeePartStatus.Delegated },
+                { "COMPLETED", StandardAttendeePartStatus.Completed },
+                { "IN-PROCESS", StandardAttendeePartStatus.InProcess }
+            };
 
         /// <summary>
         /// customPartStatus stays null here, so an instance made with None equals one made from a
@@ -25,6 +44,16 @@
         {
             this.partStatus = StandardAttendeePartStatus.None;
             this.customPartStatus = customPartStatus;
+        }
+
+        /// <summary>
+        /// For a standard status that was read from its name. The name is kept as it was written,
+        /// so that ToString can give the same text back.
+        /// </summary>
+        private AttendeePartStatus(StandardAttendeePartStatus partStatus, string sourceText)
+        {
+            this.partStatus = partStatus;
+            this.sourceText = sourceText;
         }
 
         public static AttendeePartStatus FromString(string partStatusString)
@@ -49,18 +78,30 @@
                 case "7":
                     return new AttendeePartStatus(StandardAttendeePartStatus.InProcess);
                 default:
-                    // Any non-digit text, including status names, becomes custom. A null argument
-                    // also lands here and yields None with null text, which equals the standard
-                    // None.
+                    // The null test comes first because the lookup throws on a null key.
+                    StandardAttendeePartStatus namedStatus;
+                    if (partStatusString != null && NamedStatuses.TryGetValue(partStatusString, out namedStatus))
+                    {
+                        return new AttendeePartStatus(namedStatus, partStatusString);
+                    }
+
+                    // Any other text becomes custom. A null argument also lands here and yields
+                    // None with null text, which equals the standard None.
                     return new AttendeePartStatus(partStatusString);
             }
         }
 
         public override string ToString()
         {
+            // A status read from its name prints that name exactly as it was written.
+            if (this.sourceText != null)
+            {
+                return this.sourceText;
+            }
+
             // None with custom text prints the text, and None without text prints "0"; every other
-            // value prints its ordinal. A custom string made of digits, such as "3", would parse
-            // back as Declined rather than as custom text.
+            // value prints its ordinal. A custom string that is a digit or a standard name, such as
+            // "3" or "DECLINED", would parse back as Declined rather than as custom text.
             return this.partStatus == StandardAttendeePartStatus.None ?
                 this.customPartStatus ?? ((int)this.partStatus).ToString() :
                 ((int)this.partStatus).ToString();
@@ -79,6 +120,7 @@
 
         /// <summary>
         /// Gets the custom participation status - non standard.
+        /// It is null for a standard status, also for one that was read from its name.
         /// </summary>
         public string CustomPartStatus
         {
@@ -89,6 +131,8 @@
         }
 
         /// <summary>
+        /// A status read from "ACCEPTED" equals one read from "2", although the two print
+        /// differently.
         /// Any argument that is not an AttendeePartStatus falls to base.Equals, which is reference
         /// equality and so is false for such objects and for null.
         /// </summary>
